When a software event dictionary is malformed, the errors this constructor raises say little about what went wrong. An unsupported operation type throws an `ArgumentOutOfRangeException` whose explanatory text ends up as the parameter name. A null operation type, object id or timestamp fails with a bare `NullReferenceException`. A missing `object_id` or `timestamp` gives the dictionary's generic "key not present" message.

Each failure should name the key and value at fault, and say which operation it concerns. An ignored non-numeric timestamp, or an out-of-range one, should be reported clearly. Failed property copies should be logged with enough context to trace the event.

The constructor turns a raw dictionary into a typed change record. Almost every failure path in it produces an exception or log line that does not identify the problem. Someone reading the log of an event job only sees these messages, so they are the only clue to which event was rejected and why.

The clearest defect is in the unsupported-type branch. It calls `new ArgumentOutOfRangeException(string.Format("Software Event Type {0} not supported.", ...))`. The single-string constructor of that exception takes a parameter name, not a message. Take an operation type of "add" in lower case: `Enum.TryParse` matches case-sensitively, so it fails if the member is probably spelled "Add", as the stand-in server sends it. Today the result has `ParamName` set to "Software Event Type add not supported." and the framework's stock "Specified argument was out of the range of valid values." as its message. With the fix, the three-argument constructor sets `ParamName` to "software_event_operation_type" and `ActualValue` to "add". Its message reads "Software Event Type add not supported. Supported types: …", followed by the enum's names from `Enum.GetNames`. The exception type stays the same, so any caller that catches `ArgumentOutOfRangeException` keeps working.

A present key holding null is a second gap. `inObj["software_event_operation_type"].ToString()` then throws `NullReferenceException` before any useful check runs. I check for null right after the existing `ContainsKey` guard and throw the same `ArgumentOutOfRangeException` shape with an explicit "is null" message. A null type is simply another unsupported type. I also read the value once into a local `operationType` so later messages can quote it. The `InvalidCastException` for a missing key stays exactly as it is. Callers that build this class through reflection probably rely on that exception to mean "not a software event", so its type and text must not move.

For `object_id` and `timestamp`, the indexer currently throws a `KeyNotFoundException` saying only that the given key was not present. Take a dictionary with type "Modify" but no "timestamp" key. It fails with that generic sentence, and nothing says which key was missing. I route both reads through a small static helper. It keeps `KeyNotFoundException` for a missing key, so the exception type is unchanged, and words the message as "Software event Modify does not contain required key 'timestamp'." A present key with a null value currently becomes a `NullReferenceException`. The helper turns that into an `ArgumentNullException` that names the key. That and the null operation-type check are the only changes of exception type, and both replace an exception nobody could sensibly catch.

I considered simply wrapping the whole body in one try/catch and rethrowing with context. It would blur the deliberate `InvalidCastException` signal and mix parse errors with the property loop's own handling. Targeted checks at each read keep every existing exception type where it was.

The timestamp has two quieter problems. A non-numeric value leaves `TimeStamp` at `DateTime.MinValue` with no trace. The existing comment documents that, and I keep the behaviour but log a warning with the operation, the object id and the raw text. A numeric value that is too large makes `AddMilliseconds` throw an `ArgumentOutOfRangeException` that says nothing about timestamps. I wrap that call and rethrow the same exception type, with a message naming the event, the object and the raw value, and the original as inner exception.

In the property loop, the general catch logs "Error parsing property: Name value: x". That message doesn't say whether the new or old side failed, nor which event or object it belonged to. I extend it with the original key, the target or previous instance, the operation type and `AffectedObjectId`. The `ArgumentOutOfRangeException` branch stays silent, as its comment states. It most likely covers properties the target type does not carry, which is routine and would flood the log.

The file header describes the required keys. I add a sentence saying that missing or null required values raise exceptions naming the key, so the summary stays accurate. The comment above the `object_id` and `timestamp` reads must also change, because it currently says a non-numeric timestamp only leaves the default. It will now also be logged.

Nothing changes for well-formed events. "Add", "Modify" and "Delete" dictionaries with valid keys produce the same instances, ids and timestamps. The comparisons that decide which instances are created still read the raw dictionary value. Tests should pin down several cases. A missing `timestamp` yields `KeyNotFoundException` with the key in the message. A null `object_id` yields `ArgumentNullException` with `ParamName` "object_id". An unknown type yields `ParamName` "software_event_operation_type" and `ActualValue` equal to the input. A null type no longer throws `NullReferenceException`. A dictionary without the operation key still throws the original `InvalidCastException` text.

@@ -3,7 +3,8 @@
  * software_event_operation_type must parse as a SoftwareEventType. Only the new and old T
  * instances the operation needs are created. object_id and an epoch-millisecond timestamp are read
  * next, and each non-null new_ or old_ entry is copied into the matching instance through
- * SetUserDefinedProperty.
+ * SetUserDefinedProperty. Missing or null required values raise exceptions that name the key
+ * and the operation type.
  */
 using log4net;
 using System;
@@ -32,16 +33,29 @@
                 throw new InvalidCastException("Event is not a software event (does not contain key 'software_event_operation_type').");
             }
 
+            // A null operation type is reported as unsupported instead of surfacing as a
+            // NullReferenceException.
+            if (inObj["software_event_operation_type"] == null)
+            {
+                throw new ArgumentOutOfRangeException("software_event_operation_type", null,
+                    string.Format("Software Event Type is null. Supported types: {0}.", SupportedEventTypes()));
+            }
+
+            string operationType = inObj["software_event_operation_type"].ToString();
+
             SoftwareEventType result;
             // Enum.TryParse matches names case-sensitively and also accepts numeric strings,
             // including values outside the defined members.
-            if (Enum.TryParse(inObj["software_event_operation_type"].ToString(), out result) == true)
+            if (Enum.TryParse(operationType, out result) == true)
             {
                 EventType = result;
             }
             else
             {
-                throw new ArgumentOutOfRangeException(string.Format("Software Event Type {0} not supported.", inObj["software_event_operation_type"]));
+                // The three-argument constructor keeps the text as the message; the single-argument
+                // form would treat it as the parameter name.
+                throw new ArgumentOutOfRangeException("software_event_operation_type", operationType,
+                    string.Format("Software Event Type {0} not supported. Supported types: {1}.", operationType, SupportedEventTypes()));
             }
 
             // Instance creation compares the raw string, so "Delete" yields only PreviousInstance,
@@ -57,14 +71,27 @@
                 PreviousInstance = Activator.CreateInstance<T>();
             }
 
-            // The object_id and timestamp keys must be present or the indexer throws
-            // KeyNotFoundException; a non-numeric timestamp leaves TimeStamp at its default.
-            AffectedObjectId = inObj["object_id"].ToString();
+            // The object_id and timestamp keys must be present (KeyNotFoundException otherwise) and
+            // non-null (ArgumentNullException otherwise); both messages name the key. A non-numeric
+            // timestamp leaves TimeStamp at its default and is logged as a warning.
+            AffectedObjectId = GetRequiredValue(inObj, "object_id", operationType).ToString();
 
+            string rawTimestamp = GetRequiredValue(inObj, "timestamp", operationType).ToString();
             long epoch;
-            if (Int64.TryParse(inObj["timestamp"].ToString(), out epoch) == true)
+            if (Int64.TryParse(rawTimestamp, out epoch) == true)
             {
-                TimeStamp = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(epoch);
+                try
+                {
+                    TimeStamp = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(epoch);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw new ArgumentOutOfRangeException(string.Format("Software event {0} for object {1} has timestamp {2}, which is outside the representable DateTime range.", operationType, AffectedObjectId, rawTimestamp), ex);
+                }
+            }
+            else
+            {
+                log.Warn(string.Format("Software event {0} for object {1} has non-numeric timestamp '{2}'; TimeStamp left at its default.", operationType, AffectedObjectId, rawTimestamp));
             }
 
             foreach (string prop in inObj.Keys.Where(k => k.StartsWith("new_") | k.StartsWith("old_")))
@@ -100,10 +127,32 @@
                     }
                     catch(Exception ex)
                     {
-                        log.Error(string.Format("Error parsing property: {0} value: {1}", propName, inObj[prop]), ex);
+                        log.Error(string.Format("Error parsing property: {0} (key {1}) on {2} instance of software event {3} for object {4}, value: {5}",
+                            propName, prop, prop.StartsWith("new_") ? "target" : "previous", operationType, AffectedObjectId, inObj[prop]), ex);
                     }
                 }
             }
         }
+
+        private static object GetRequiredValue(Dictionary<string, object> inObj, string key, string operationType)
+        {
+            object value;
+            if (!inObj.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException(string.Format("Software event {0} does not contain required key '{1}'.", operationType, key));
+            }
+
+            if (value == null)
+            {
+                throw new ArgumentNullException(key, string.Format("Software event {0} has a null value for required key '{1}'.", operationType, key));
+            }
+
+            return value;
+        }
+
+        private static string SupportedEventTypes()
+        {
+            return string.Join(", ", Enum.GetNames(typeof(SoftwareEventType)));
+        }
     }
 }
